The Play Games sign-in code builds the same "loginInfo" record twice: once when the player is already authenticated, and again inside the authentication callback. The "networkFriends" record is also assembled and stored twice: for an old user, and after friends load. The copies must be kept in step by hand. If someone later adds a field or renames a key in only one path, the next chain steps would see different data depending on how login or friend loading went. Each record should be built in one place, with exactly the same stored data and chain behaviour as today.

`PlayGamesUtil.Login` has two routes to success. In the first, `PlayGamesPlatform.Instance.IsAuthenticated()` is already true. In the second, `Social.localUser.Authenticate` reports success and the work is marshalled back with `PlayGamesHelperObject.RunOnGameThread`. Both routes create a `Dictionary<string, object>` and fill three keys in the same order: "network" = `LoginNetwork.GooglePlayGames`, "userID" = `Social.localUser.id`, and "token" = the `accessToken` of the `PlayGamesLocalUser`. Both then call `todo.root.StoreData("loginInfo", data)` and `todo.DoNext()`. These are two literal copies of six statements. They differ only in indentation and in which thread-safe context they run.

`GetFriendsList` has the same shape. It creates a result dictionary tagged with the network at the top of the step. It then stores that dictionary under "networkFriends" and continues in two branches. For an old user it stores the empty list. When `LoadFriends` succeeds it stores the list filled from `Social.localUser.friends`. So the "friends" assignment, the `StoreData` call and the `DoNext` call are written twice.

The risk is drift. Later steps such as the cloud login and the friend fetch probably read these stored records by key. A change to the record's fields on only one path would look fine in testing, where the player is usually already signed in or always new. It would then break on the other path.

I will add two small private static helpers to `PlayGamesUtil`. One builds and stores the login record and then continues the chain. The other takes the chain and the friend list, builds the "networkFriends" record, stores it and continues. I include the `DoNext` call in each helper because every current use follows the store with a continue. There is no path that stores and then cuts. I considered a helper that only returns the dictionary. It would still leave the store-and-continue pair duplicated at each call site. I also considered folding the two `Login` branches into one code path. That would blur the threading comment, which explains why the callback path goes through `RunOnGameThread` and the direct path does not. Keeping both branches and calling the helper from inside the game-thread lambda preserves that.

Threading stays the same. The helper reads `Social.localUser` at the same moment the inline code did, inside the `RunOnGameThread` lambda for the callback path and directly for the authenticated path. The "sending success thread" log line still runs before the store. The failure branch, which cuts, is untouched.

In `GetFriendsList`, the result dictionary moves into the helper, so the step's lambda now creates only the `friends` list. The list is still created once per run of the step. On `RetryIn(10)` the step probably runs its lambda again, and it gets a fresh list just as before. The retry limit check, `todo.todoCount > 3` leading to `Cut`, is unchanged.

Take an already-authenticated player with id "abc". Today the root gets "loginInfo" = {network: GooglePlayGames, userID: "abc", token: the access token}, and the chain moves on. After the refactor the same three keys land in the same insertion order, and `DoNext` fires once. Take an old user in the friends step. Today "networkFriends" = {network: GooglePlayGames, friends: []}. Afterwards it is identical, with "network" still inserted before "friends". Take a new user whose `LoadFriends` returns two profiles. Both versions store a list of two `SocialNetworkFriend` entries built from id and userName, with empty strings in the middle two slots.

`SocialInitializer` and the static status fields that callers and tests rely on are not touched. The public signatures of `Login` and `GetFriendsList` do not change. A test for this should check that both login routes leave the same keys under "loginInfo". It should also check that an old user and a successful friend load leave a "networkFriends" record with the same shape, and that the chain advances exactly once in each case.

@@ -26,6 +26,31 @@
     {
     }
 	/// <summary>
+	/// Stores network, user ID and access token of the signed-in user under "loginInfo", then continues.
+	/// </summary>
+	static private void StoreLoginInfoAndContinue(Chain todo)
+	{
+		Dictionary<string, object> data = new Dictionary<string, object> ();
+		data["network"] = LoginNetwork.GooglePlayGames;
+		data["userID"] = Social.localUser.id;
+		data["token"] = (Social.localUser as PlayGamesLocalUser).accessToken;
+		todo.root.StoreData("loginInfo", data);
+		todo.DoNext();
+	}
+
+	/// <summary>
+	/// Stores the given friends under "networkFriends" with the Play Games network, then continues.
+	/// </summary>
+	static private void StoreFriendsAndContinue(Chain todo, List<SocialNetworkFriend> friends)
+	{
+		Dictionary<string, object> result = new Dictionary<string, object> ();
+		result ["network"] = LoginNetwork.GooglePlayGames;
+		result ["friends"] = friends;
+		todo.root.StoreData ("networkFriends", result);
+		todo.DoNext ();
+	}
+
+	/// <summary>
 	/// If the player is already authenticated, stores network, user ID and access token under
 	/// "loginInfo" and continues at once. Otherwise it configures and activates the platform, then
 	/// stores the same data when authentication succeeds, or cuts the step when it fails.
@@ -36,14 +61,7 @@
 			{
 				if(PlayGamesPlatform.Instance.IsAuthenticated())
 				{
-					
-					Dictionary<string, object> data = new Dictionary<string, object> ();
-					data["network"] = LoginNetwork.GooglePlayGames;
-					data["userID"] = Social.localUser.id;
-					data["token"] = (Social.localUser as PlayGamesLocalUser).accessToken;
-					todo.root.StoreData("loginInfo", data);
-					
-					todo.DoNext();
+					StoreLoginInfoAndContinue(todo);
 				}
 				else
 				{
@@ -61,13 +79,7 @@
 						{
 							PlayGamesHelperObject.RunOnGameThread(() => {
 								PLog.Log("sending success thread");
-								Dictionary<string, object> data = new Dictionary<string, object> ();
-								data["network"] = LoginNetwork.GooglePlayGames;
-								data["userID"] = Social.localUser.id;
-								data["token"] = (Social.localUser as PlayGamesLocalUser).accessToken;
-								todo.root.StoreData("loginInfo", data);
-								
-								todo.DoNext();
+								StoreLoginInfoAndContinue(todo);
 								
 							});
 						}
@@ -93,14 +105,10 @@
 	static public void GetFriendsList(Chain todo)
 	{
 		todo.Todo (() => {
-			Dictionary<string, object> result = new Dictionary<string, object> ();
 			List<SocialNetworkFriend> friends = new List<SocialNetworkFriend> ();
-			result ["network"] = LoginNetwork.GooglePlayGames;
 
 			if (ClanOfTheCloudUtil.isOldUser) {
-				result["friends"] = friends ;
-				todo.root.StoreData ("networkFriends", result);
-				todo.DoNext ();
+				StoreFriendsAndContinue (todo, friends);
 			}else{
 
 				
@@ -111,9 +119,7 @@
 						{
 							friends.Add(new SocialNetworkFriend(user.id, string.Empty, string.Empty, user.userName));
 						}
-						result ["friends"] = friends;
-						todo.root.StoreData ("networkFriends", result);
-						todo.DoNext ();
+						StoreFriendsAndContinue (todo, friends);
 					}
 					else
 					{
